The template gallery always shows a card for every row, in one wrapping run, however many categories the library holds. Finding the templates of one kind means scanning every card. Let users narrow the gallery to one or more categories. Each category should show how many templates it has, and choosing nothing should show everything. The choice must not change the selected template, must not get stuck when a category disappears, and must never hide a template that was just created, copied or imported. Libraries with fewer than two categories should look as they do today.

The gallery loop goes over _vm.Rows and starts building a card for each row straight away, with nothing that decides whether a row belongs on screen. The finished wrap panel goes into one scroll viewer, and that is the whole gallery. A library with three kinds of template and a library with one kind get the same treatment: one long run of cards in row order.

The information needed to do better is already at hand, because every row carries a Category. What is missing is a way for the user to say which categories matter right now, and a place to remember that answer. Everything the page shows is rebuilt after a click, so the answer cannot live in a control. It has to be a field that survives the rebuild, next to _root.

I keep this state on the page and not in the view model. It is purely about what is drawn, and the rest of the program takes Vm from this page, so narrowing Rows there could change what other code gets. With the filter on the page, Rows, SelectedId and every view-model method keep their present meaning, and only the loop that draws cards skips anything.

For the shape of the choice I use a set of categories, where an empty set means no filter. A single chosen category would be simpler to store, but it would need an explicit entry for showing everything, and that needs a label. Texts here come from UiText, and I have no existing entry that I know says the right thing. With toggles the question does not arise: a click on a category adds it, a second click takes it away, and with none chosen the whole library is back. Choosing two categories at once comes free.

Each category becomes a small clickable chip holding its name and its count. I build it with ElementFactory.CreateClickable and give it the same colours the cards use for the selected and unselected state, so a chosen category reads like a chosen card. The chips come in the order in which the categories first appear in the rows, which keeps them in step with the cards. The count covers all rows of that category, not only the drawn ones, so it does not move when the user toggles something.

Take five rows with the categories A, B, A, A, B. Under the present loop there are five cards and nothing else. Under the new code the bar shows A with 3 and B with 2, and five cards while nothing is chosen. A click on A leaves three cards, a click on B as well brings back all five, and a further click on A leaves the two B cards.

The chips have to stay reachable while the cards scroll. I therefore dock the bar above the scroll viewer and do not put it in the wrap panel with the cards. When the library has fewer than two categories a bar offers no real choice, so the gallery returns the bare scroll viewer exactly as it does now. That covers the empty library as well: the branch that adds the _vm.Error or connection text still returns its own scroll viewer before any bar is considered.

The main trap is a remembered category that no longer exists. Suppose A is chosen and the last A row is deleted, or a reload brings back a library without it. The A chip would be gone, every remaining row would be skipped, and the user would face a blank gallery with nothing to click to undo it. So before drawing, the set is intersected with the categories that are present now. Whatever survives has at least one row, which means an active filter can never produce an empty gallery.

The same step clears the set when fewer than two categories remain. Say the rows are A, B and one row with an empty category, and A is chosen. If the B row goes, only one named category is left and the bar disappears. Intersecting alone would keep A chosen and the uncategorised row would stay hidden with no chip to release it. Clearing the set at that point shows both remaining rows.

Rows with a null or empty category get no chip, since a chip without a name would be unreadable. They show whenever no category is chosen and are skipped otherwise. Category names are compared exactly, so two spellings that differ in case count as two categories. I think that is right, because the card text prints the category as it stands and the bar should agree with it.

Adding a template needs its own care. With A chosen, a new or imported template may well land in B, and the user would be told of success while seeing no new card. New, Copy and Import therefore go through a small step that drops the filter when the result is Ok and then hands over to ApplyResult as before. A failed result leaves the filter alone, because nothing was added. I considered keeping the filter if the new row happens to match it, but that relies on the view model selecting the new row, which it probably does but which I would have to check. Clearing holds either way.

The other actions keep the filter, which matters for someone working through one category, for example deleting several templates in a row. ApplyResult itself stays the single place where the result of every toolbar action except reload is shown and the page rebuilt, so message and order do not change for any action.

Toggling a category does not touch the selection. If the selected card is filtered out, the selection stands and the toolbar still acts on it, and the detail panel beside the gallery should still show which template that is. Moving the selection to the first visible card would be worse: it probably triggers loading of another detail, and it changes the target of Delete as a side effect of a display choice. The comment at the top of the file says the page keeps only a root Border, so it has to mention the chosen categories now.

A test should pin down the five-row example with its counts and its three, five and two cards. It should also check that SelectedId is the same before and after a toggle, that removing the last row of a chosen category brings the remaining cards back, that one named category yields no bar, and that a successful import under an active filter shows every row while a failed one leaves the filter standing.

@@ -1,7 +1,8 @@
 /*
  * Builds an admin page that shows the template library as a gallery of clickable cards beside a
  * detail panel for the selected card, under a header and a toolbar of actions. All data and
- * selection live in TemplateLibraryVm, and the page keeps only a root Border whose child is
+ * selection live in TemplateLibraryVm, and the page keeps only the categories chosen to narrow
+ * the gallery and a root Border whose child is
  * rebuilt from scratch after every click or action. BuildView asks the view model to load once, on
  * its first call, and then always rebuilds. Each toolbar handler calls one view-model method and
  * passes the returned CommitResult to ApplyResult, which reports it and rebuilds. The reload
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly Border _root = new Border();
 
+        /// <summary>
+        /// Categories the gallery is narrowed to; empty means every row is shown. Kept here because
+        /// it only affects drawing and has to survive each Rebuild.
+        /// </summary>
+        private readonly HashSet<string> _shownCategories = new HashSet<string>();
+
         public TemplateLibraryTab(PageContext context) : base(context)
         {
             _vm = new TemplateLibraryVm(context.Host);
@@ -151,14 +158,21 @@
         }
 
         /// <summary>
-        /// Lays out one fixed-width card per row in a wrapping, scrollable panel; the selected card
-        /// is picked by comparing Id with the view model's SelectedId.
+        /// Lays out one fixed-width card per shown row in a wrapping, scrollable panel, under a
+        /// category bar when there are at least two categories; the selected card is picked by
+        /// comparing Id with the view model's SelectedId.
         /// </summary>
         private FrameworkElement BuildGallery()
         {
             WrapPanel wrapPanel = new WrapPanel();
+            List<string> categories = CollectCategories();
+            PruneShownCategories(categories);
             foreach (TemplateRow row in _vm.Rows)
             {
+                if (_shownCategories.Count > 0 && !_shownCategories.Contains(row.Category))
+                {
+                    continue;
+                }
 
                 bool isSelected = row.Id == _vm.SelectedId;
                 StackPanel cardBody = new StackPanel();
@@ -249,7 +263,101 @@
                 wrapPanel.Children.Add(InputFactory.CreateTextBlock(Th, (_vm.Error.Length > 0) ? _vm.Error : (_vm.Connected ? UiText.gbu() : UiText.fdh()), Th.Muted, 12.0, null));
                 return InputFactory.CreateScrollViewer(wrapPanel);
             }
-            return InputFactory.CreateScrollViewer(wrapPanel);
+            FrameworkElement cards = InputFactory.CreateScrollViewer(wrapPanel);
+            if (categories.Count < 2)
+            {
+                return cards;
+            }
+
+            // The bar is docked outside the scroll viewer so it stays in reach while cards scroll.
+            DockPanel gallery = new DockPanel
+            {
+                LastChildFill = true
+            };
+            WrapPanel categoryBar = new WrapPanel
+            {
+                Margin = new Thickness(0.0, 0.0, 0.0, 6.0)
+            };
+            foreach (string category in categories)
+            {
+                categoryBar.Children.Add(BuildCategoryChip(category));
+            }
+            DockPanel.SetDock(categoryBar, Dock.Top);
+            gallery.Children.Add(categoryBar);
+            gallery.Children.Add(cards);
+            return gallery;
+        }
+
+        /// <summary>
+        /// Distinct non-empty categories in the order in which the rows first use them.
+        /// </summary>
+        private List<string> CollectCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (TemplateRow row in _vm.Rows)
+            {
+                if (!string.IsNullOrEmpty(row.Category) && !categories.Contains(row.Category))
+                {
+                    categories.Add(row.Category);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Forgets chosen categories that no row uses any more, and all of them when no bar will be
+        /// shown, so the gallery is never narrowed by a choice the user cannot undo.
+        /// </summary>
+        private void PruneShownCategories(List<string> categories)
+        {
+            if (categories.Count < 2)
+            {
+                _shownCategories.Clear();
+                return;
+            }
+            _shownCategories.IntersectWith(categories);
+        }
+
+        /// <summary>
+        /// One toggle with the category name and its total row count, coloured like a selected card
+        /// while the category is chosen.
+        /// </summary>
+        private Border BuildCategoryChip(string category)
+        {
+            bool isActive = _shownCategories.Contains(category);
+            int count = 0;
+            foreach (TemplateRow row in _vm.Rows)
+            {
+                if (row.Category == category)
+                {
+                    count++;
+                }
+            }
+            StackPanel chipBody = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(9.0, 3.0, 9.0, 4.0)
+            };
+            chipBody.Children.Add(ElementFactory.CreateText(Th, category, isActive ? Th.Teal : Th.Text, 12.0, false, isActive));
+            TextBlock countText = ElementFactory.CreateText(Th, count.ToString(InputFactory.InvariantCulture), Th.Muted, 11.0, true, false);
+            countText.Margin = new Thickness(6.0, 0.0, 0.0, 0.0);
+            chipBody.Children.Add(countText);
+            // A click only changes which cards are drawn; the selection stays as it is.
+            Border chip = ElementFactory.CreateClickable(chipBody, delegate
+            {
+                if (!_shownCategories.Remove(category))
+                {
+                    _shownCategories.Add(category);
+                }
+                Rebuild();
+            },
+            isActive ? Th.TealSoft : Th.Chrome,
+            isActive ? Th.TealSoft : Th.Raise, category);
+            chip.Margin = new Thickness(0.0, 0.0, 6.0, 4.0);
+            chip.BorderBrush = (isActive ? Th.Teal : Th.LineSoft);
+            chip.BorderThickness = new Thickness(1.0);
+            chip.CornerRadius = new CornerRadius(4.0);
+            return chip;
         }
 
         #region 卡片图示
@@ -500,6 +608,19 @@
         }
 
         /// <summary>
+        /// For actions that add a template: on success the gallery shows all categories again, so
+        /// the new card cannot be hidden by an earlier choice.
+        /// </summary>
+        private void ApplyAdded(CommitResult result)
+        {
+            if (result.Ok)
+            {
+                _shownCategories.Clear();
+            }
+            ApplyResult(result);
+        }
+
+        /// <summary>
         /// The view model must allow import first; cancelling the dialog, or a null dialog result,
         /// returns without any message or rebuild.
         /// </summary>
@@ -519,7 +640,7 @@
             {
                 return;
             }
-            ApplyResult(_vm.Import(openFileDialog.FileName));
+            ApplyAdded(_vm.Import(openFileDialog.FileName));
         }
 
         /// <summary>
@@ -554,7 +675,7 @@
 
         private void NewTemplate()
         {
-            ApplyResult(_vm.New());
+            ApplyAdded(_vm.New());
         }
 
         private void InsertTemplate()
@@ -564,7 +685,7 @@
 
         private void CopyTemplate()
         {
-            ApplyResult(_vm.Copy());
+            ApplyAdded(_vm.Copy());
         }
 
         private void EditTemplate()
